In the item exchange list, a row whose item id is missing from the item master shows an empty name but still shows a price, and a tap on it still goes through to the exchange handling. A row with a payment type it cannot price keeps whatever icon and price text it had before, and is tappable too. Players should not be able to start an exchange for something the row cannot name or price. Such rows should show no price and ignore taps, as should a row that has not been filled yet. Ordinary rows must behave as they do today.

When the item id is not in the master dictionary, init clears the title, the price icon and the price label. The payment-type branches come straight after that and run regardless, so a crystal, gold or medal price is written back over the cleared fields. The existing comment admits as much: the blanking only lasts if the payment type matches none of the branches. What the player gets is a nameless row with a normal-looking price.

The opposite case is just as awkward. If the item is known but the payment type matches none of the three branches, nothing touches the icon or the price label at all. They keep whatever they held, which is either the layout's initial content or the price from an earlier init on the same row. The list manager fetches the component and calls init on it, probably on a freshly created object, so leftover layout text is the likelier symptom, but either way the price shown has nothing to do with the goods.

Neither case affects OnTapProc. It checks only IsButtonTapEnabled, then hands the stored packet to the manager and forwards the tap. The manager may well reject bad goods later, and that would have to be checked there, but the row already knows it could not describe what it offers, so it is the natural place to stop. A row tapped before init would likewise hand over a null packet today.

I want a single answer to whether this row can be exchanged, used by both the display and the tap. init works out two facts, whether the item is in the master and whether a payment branch matched, and stores their conjunction in a private field. The price is then cleared after the branches instead of before them, which is what makes the blanking stick. The title keeps its own if/else, since a known item with an unpriceable payment type can still show its name usefully.

I considered wrapping the payment branches inside the master lookup, but that would re-indent the whole chain and still leave the unmatched payment type needing its own handling. A separate check listing the supported payment types would duplicate the chain and could drift from it when a new currency arrives. A final else on the existing chain keeps that knowledge in one place. Returning early from init for a missing item is also tempting, but it would skip the held-count code that follows, and I have no reason to alter that part.

Take item id 999, absent from the master, with a crystal price of 12345. Under the present lines the title is empty, the icon is Crystal, the label reads 12,345 plus the unit in a culture that groups with commas, and an enabled tap reaches the manager. Under the new lines the title, icon and label are all empty and the tap stops in the row. Now take a known item with numItem 3 and an unmatched payment type: the title ends in x3 both before and after, but the price goes from leftover content to blank, and the tap is dropped.

The field is recalculated on every init, so a row refilled from bad goods to good goods becomes tappable again, and the reverse also holds. Its default is false, which means a tap arriving before init is ignored. The header comment says init must run before any tap, so it needs rewording, and the comment about the short-lived blanking has to go because it stops being true. The stored packet is still assigned in every case; only the forwarding is withheld.

A test should pin down four fills: known item with each supported payment type, unknown item with a supported type, known item with an unsupported type, and a bad fill followed by a good one. For each it should check the icon, the price text and whether the manager receives the tap. One thing to confirm is that no goods deliberately use another payment type, since those rows would now stop responding.

@@ -2,8 +2,10 @@
  * Fills one row of the item exchange list from a shop goods packet. init looks up the item name in
  * the master item dictionary, picks a price icon and amount from the payment type, and shows how
  * many of that item the player already holds. A tap on the row is passed to the parent manager
- * only while menu taps are enabled. Before passing it on, the row hands the manager its stored
- * goods packet, so init must run before any tap.
+ * only while menu taps are enabled and the row can be exchanged, which needs an item found in the
+ * master and a payment type the row can price. Otherwise the price is blank and taps are ignored.
+ * Before passing a tap on, the row hands the manager its stored goods packet. Until init has run
+ * the row counts as not exchangeable, so an early tap is ignored too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
 		/// <summary>購入アイテムマスタパケット</summary>
 		private ItemShopGoodsPacket itemShopGoodsPacket;
+		/// <summary>交換可能フラグ</summary>
+		private bool isExchangeable = false;
 
 		/// <summary>起動処理</summary>
 		private void Start () {
@@ -58,15 +62,14 @@
 		public void init(ItemShopGoodsPacket itemShopGoodsPacket){
 			Dictionary<int,ItemMasterPacket> itemDictionary = MasterDataContainer.GetInstance().ItemDictionary;
 			this.itemShopGoodsPacket = itemShopGoodsPacket;
-			// When the item id is missing from the master, the title, icon and price are blanked.
-			// The payment-type branches below still run and set the icon and price again, so the
-			// blanking only lasts if the payment type matches none of them.
-			if (itemDictionary.ContainsKey(itemShopGoodsPacket.itemId)) {
+			// When the item id is missing from the master, the title is blanked here. The price is
+			// blanked after the payment-type branches, so that they cannot fill it in again.
+			bool isItemKnown = itemDictionary.ContainsKey(itemShopGoodsPacket.itemId);
+			bool isPaymentKnown = true;
+			if (isItemKnown) {
 				this.itemTitleLabel.text = itemDictionary[itemShopGoodsPacket.itemId].itemName + " x" + itemShopGoodsPacket.numItem;
 			}else{
 				this.itemTitleLabel.text = string.Empty;
-				this.priceIcon.spriteName = string.Empty;
-				this.priceLabel.text = string.Empty;
 			}
 			if( PaymentTypeCode.CRYSTAL == itemShopGoodsPacket.paymentTypeCode){		// 支払い種類がクリスタルの場合
 				this.priceIcon.spriteName = PRICE_ICON_CRYSTAL;
@@ -79,6 +82,16 @@
 			}else if( PaymentTypeCode.MEDAL == itemShopGoodsPacket.paymentTypeCode){		// 支払い種類がメダルの場合
 				this.priceIcon.spriteName = PRICE_ICON_MEDAL;
 				this.priceLabel.text = string.Format("{0:#,0}", itemShopGoodsPacket.medal) + ExLocalization.Get("Common_Unit_Medal");
+			}else{		// 支払い種類が未対応の場合
+				isPaymentKnown = false;
+			}
+
+			// A row that cannot name its item or its price shows no price and takes no taps. This
+			// also clears an icon and price left over from an earlier init.
+			this.isExchangeable = isItemKnown && isPaymentKnown;
+			if(false == this.isExchangeable){
+				this.priceIcon.spriteName = string.Empty;
+				this.priceLabel.text = string.Empty;
 			}
 
 			Dictionary<int,PlayerItemPacket> playerItemDictionary = PlayerObject.getInstance().PlayerItemDictionary;
@@ -98,6 +111,10 @@
 			if(false == menuUIInfo.IsButtonTapEnabled){
 				return;
 			}
+			// Goods that the row could not name or price must not reach the manager.
+			if(false == this.isExchangeable){
+				return;
+			}
 			// The manager works from this packet when it handles the tap, so it must be assigned
 			// before OnTapProc is forwarded.
 			this.uiManager.itemShopGoodsPacket = this.itemShopGoodsPacket;
